Mailbox values are only read correctly when MailboxId or PrimarySmtpAddress holds one plain run of text. If the content is split by a CDATA section or a comment, only the first piece is kept, and a leading comment is stored as if it were the value. A value given as an attribute is replaced by whatever follows the tag. Please support all of these forms, so that Name and Path always receive the complete value. Plain values, empty elements and untrimmed whitespace should give the same results as today.

The two cases in ReadContent take a value the same way: if the current node is not an empty element, they call Read once and store whatever Value the next node has. That is right for a start tag followed by a single text node, which is surely the usual shape. It is an assumption about the XML, though, and nothing in those lines checks it. XML allows an element's character content to arrive as several nodes, and the first of them need not be content at all.

Take a MailboxId whose content is the text abc, then a CDATA section holding &, then the text def. The present lines read one node, see abc, and set Name to "abc". The rest is never stored. Reading on to the end of the value gives "abc&def", which is what the document says. The loss is silent, since a truncated identifier is still a perfectly good string.

A leading comment is worse. With a PrimarySmtpAddress that contains a comment reading main and then the text abc, the single Read lands on the comment, provided the reader reports comments, and a comment's Value is its text. Path becomes "main", which is never part of the address. Under the new lines the comment is passed over and Path becomes "abc". Processing instructions have the same problem and get the same treatment.

The attribute form is the third gap. The condition above the switch admits attribute nodes as well as elements, so the loop means to accept them, but the cases then call Read, which leaves the attribute and goes to the node after the start tag. For a MailboxId attribute with the value abc on a tag followed by a line break, Name gets that line break instead of "abc", if the reader reports whitespace. An attribute already carries its own Value, so the right thing is to take it and stay where we are. Whether AdvanceReader ever stops on attributes I still have to check; the handling is correct either way.

I put the logic in one private helper, TryReadValue, because both cases need identical behaviour and differ only in the property they fill. It returns false for an empty element, so MailboxId written as a self-closing tag continues to leave Name alone, and the same holds for Path. The pair form, a start tag directly followed by its end tag, stores an empty string today and still does, because the loop in the helper collects nothing and the result is string.Empty.

The framework has methods that look like a shortcut. ReadElementContentAsString joins text and CDATA and ignores comments, but it finishes on the node after the end tag. The main loop then calls AdvanceReader, which would step over that node, and in a document without whitespace between children that is the next sibling's start tag. It also throws when it meets a nested element, which these cases do not do. ReadString stops at the first comment, so it would fix only half of the problem. A small loop of my own gives me control over both the pieces and the final position.

That position is the part that needs care. Today the reader is left on the text node after a plain value, and the next pass walks over the end tag. The new loop has to look one node ahead to know that the value is over, so it normally finishes on the value's own end tag. AdvanceReader then goes to what follows. This is not a new situation for the main loop: the start-and-end pair with nothing between already leaves the reader on the end tag today. I note it beside the advance step, because anyone who later makes the helper consume the end tag would start losing siblings.

Anything that is not text, CDATA, whitespace, a comment or a processing instruction ends the value. A nested element therefore stops the collection, and the text before it is stored, as now. The one difference is that the reader then stands on the nested start tag, so the advance step passes it without offering it to the switch. That could matter only if one of the two known names were nested inside the other's text, which makes no sense for a mailbox.

Whitespace nodes count as part of the value and nothing is trimmed. The present code stores the raw string, and a caller may compare it with a value obtained elsewhere, so cleaning it up would be a separate decision. Joining with plain string concatenation is enough here, since there is nearly always one piece and rarely more than three.

The public surface stays put. MessageReader3 obtains its reader through GetOrCreate with the name Mailbox and needs no change. For a reader without an element name the loop does not advance at all, so an attribute would leave it in place; CanReadElement probably rejects the node then, and I want to confirm that.

A test should feed ReadContent a Mailbox with both children written back to back without whitespace, and assert both Name and Path, since that catches a wrong final position at once. Further cases should cover text mixed with CDATA, a comment before and in the middle of the text, a processing instruction, a self-closing MailboxId that leaves a preset Name alone, and a start-and-end pair that sets it to the empty string. A plain single text value belongs there too, to pin the ordinary result.

@@ -3,6 +3,10 @@
  * PrimarySmtpAddress text as Path. Other child names fall through the switch unread. One instance
  * per element name is kept in ElementObjectRegistry, and MessageReader3 uses it for a message's
  * Mailbox child.
+ *
+ * A value is taken whole, whether it comes as an attribute or as element content. Text and CDATA
+ * pieces are joined in document order, and comments and processing instructions between them are
+ * left out. Whitespace is kept as it stands.
  */
 namespace AlsaVia.Exchange
 {
@@ -55,16 +59,17 @@
             {
                 if( reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute )
                 {
+                    // A value may come as an element or as an attribute. TryReadValue tells the two
+                    // apart.
                     switch( reader.LocalName )
                     {
                         case "MailboxId":
                         {
                             // An empty element such as <MailboxId/> leaves Name as it was instead
                             // of writing an empty string to it.
-                            if( !reader.IsEmptyElement )
+                            string value;
+                            if( TryReadValue( reader, out value ) )
                             {
-                                reader.Read();
-                                var value = reader.Value;
                                 folderInfo.Name = value;
                             }
 
@@ -73,10 +78,9 @@
 
                         case "PrimarySmtpAddress":
                         {
-                            if( !reader.IsEmptyElement )
+                            string value;
+                            if( TryReadValue( reader, out value ) )
                             {
-                                reader.Read();
-                                var value = reader.Value;
                                 // The text is stored as the raw string with no parsing, so neither
                                 // case in this reader can throw on bad content.
                                 folderInfo.Path = value;
@@ -88,7 +92,9 @@
                 }
 
                 // Each pass advances only when an element name is set and stops once
-                // CanReadElement rejects the current node.
+                // CanReadElement rejects the current node. A value taken from an element leaves the
+                // reader on the node that ended it, normally its own end tag, so this step goes to
+                // what follows the value.
                 if( this.HasElementName )
                 {
                     this.AdvanceReader( reader );
@@ -102,5 +108,52 @@
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Takes the whole value of the element or attribute the reader stands on. Returns false
+        /// for an empty element such as &lt;MailboxId/&gt;, which carries no value.
+        /// </summary>
+        private static bool TryReadValue( XmlReader reader, out string value )
+        {
+            // An attribute carries its own value, and reading on would leave it.
+            if( reader.NodeType == XmlNodeType.Attribute )
+            {
+                value = reader.Value;
+                return true;
+            }
+
+            value = string.Empty;
+            if( reader.IsEmptyElement )
+            {
+                return false;
+            }
+
+            // The end tag is not consumed, because ReadContent advances once more by itself.
+            while( reader.Read() )
+            {
+                switch( reader.NodeType )
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value += reader.Value;
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        return true;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
